Saving achievements writes more to PlayerPrefs than the serialized data. The whole internal buffer of the memory stream is base64-encoded, including its unused capacity, so the stored string carries trailing zero bytes and can be close to twice the size it needs to be.

Saving also overwrites the existing save without checking that the new data can be loaded again. If the new data cannot be read back, a good save is replaced by one that loads nothing.

Only the real serialized bytes should be stored, and the previous save should be kept whenever the new data does not read back.

Right now SaveAchievements serializes the achievement list into a fresh MemoryStream and base64-encodes ms.GetBuffer(). GetBuffer returns the stream's backing array, not its contents. The array is sized by the stream's growth policy, which grows capacity by doubling. Everything past the stream's Length is zero padding, and all of it is encoded into the string passed to PlayerPrefs.SetString.

Here is an example. Say the serialized list is 300 bytes and the backing array has grown to 512. The stored string is then 684 characters instead of 400, and 212 zero bytes are dragged along in every save. PlayerPrefs is not a large store on every platform, and this waste grows with the achievement list.

Loading such a string still works today, probably because the formatter stops reading at its own end-of-message record and never touches the zeros. So the bug is silent, but it is a real one.

The second weakness sits in the same method. The only protection for the existing save is the empty-list check, whose comment says an existing save is never replaced by nothing. Nothing stops it from being replaced by something that cannot be loaded.

Loading goes through a binder that only lets the list type, and types from the game's own assembly reachable through its fields, come back out. Any other type throws, and LoadAchievements then logs its message and leaves LoadedAchievements unset. Writing, on the other hand, goes through a plain BinaryFormatter with no such limits. So if Achievement ever gains a field whose type the binder will not resolve, every save succeeds and every load fails. The player's achievements are lost on the next launch, and the earlier good save has already been overwritten.

I want both directions to go through one path each. I'll add a private static SerializeAchievements that writes into a MemoryStream and encodes ms.ToArray(), which copies exactly Length bytes. I'll also add a private static DeserializeAchievements that sets up the formatter with the AchievementBinder, decodes the string and returns the result of the `as List<Achievement>` cast.

LoadAchievements then only calls DeserializeAchievements inside its existing try/catch. It keeps the same log text and the same behaviour: on an exception LoadedAchievements is left as it was, and a successful read of something that is not the list gives null, exactly as the cast did before. The comments about the binder move with the formatter setup into the helper. Both streams are now wrapped in using, since the helpers own them.

In SaveAchievements, after serializing, I read the string straight back through DeserializeAchievements, catching any exception. If the result is null, or its Count differs from the list being saved, I log an error in the same style as the method's other two messages and return before PlayerPrefs.SetString. The previous save then stays in place.

I considered a simpler fix: passing GetBuffer with an explicit offset and (int)ms.Length to ToBase64String. It fixes the padding equally well, but it keeps two copies of the formatter setup that can drift apart, and it gives me nothing to run the read-back check with. Reusing the exact load path is the point, because it is the binder's view of the data that decides whether a save is usable.

Comparing only Count, and not achievement contents, is deliberate. A round trip that fails to resolve a type throws outright, and the count catches a result that comes back as the wrong thing or truncated, without needing equality on Achievement.

As for edge cases: saves already written with padding must keep loading. Decoding them now yields the same padded bytes as before and goes through the same Deserialize call, so nothing changes for existing players, and the stored format stays base64 BinaryFormatter output. The empty-list early return is untouched and still comes first. The read-back costs one extra deserialization per save, which is negligible next to the PlayerPrefs write. No public member changes its name or signature.

A test should check that the decoded length of the stored string equals the serialized stream length, with no trailing zeros. It should check that a list of, say, five achievements round-trips to five. It should check that a pre-existing padded string still loads. And it should check that when the read-back throws, PlayerPrefs keeps its previous "Achievements" value.

@@ -47,10 +47,19 @@
             return;
 		}
 
-        var bf = new BinaryFormatter();
-        var ms = new MemoryStream();
-        bf.Serialize(ms, achievements);
-        string serializedData = System.Convert.ToBase64String(ms.GetBuffer());
+        string serializedData = SerializeAchievements(achievements);
+		
+		// The existing save is only replaced by data that loads back through the same path
+		// LoadAchievements uses, so a save that can't be read never overwrites a good one.
+		List<Achievement> readBack = null;
+		try{
+			readBack = DeserializeAchievements(serializedData);
+		}catch(Exception){
+		}
+		if(readBack == null || readBack.Count != achievements.Count) {
+			Debug.Log("Error, saved achievements can't be read back, keeping the previous save.");
+			return;
+		}
 
         PlayerPrefs.SetString("Achievements", serializedData);
 		PlayerPrefs.Save();
@@ -63,15 +72,32 @@
 		
 		if(!string.IsNullOrEmpty(serializedData)){
 			try{
-				var bf = new BinaryFormatter();
-				// The binder limits which types the save can turn into. Any other type aborts the
-				// load.
-				bf.Binder = new AchievementBinder();
-				var ms = new MemoryStream(System.Convert.FromBase64String(serializedData));
-				LoadedAchievements = bf.Deserialize(ms) as List<Achievement>;
+				LoadedAchievements = DeserializeAchievements(serializedData);
 			}catch(Exception){
 				Debug.Log("There was some error loading achievements, so we're not going to load any at all.");
 			}						
+		}
+	}
+	
+	// Turns the achievement list into the string stored in PlayerPrefs. Only the bytes actually
+	// written are encoded, not the unused capacity of the stream's buffer.
+	private static string SerializeAchievements(List<Achievement> achievements){
+		var bf = new BinaryFormatter();
+		using (var ms = new MemoryStream()){
+			bf.Serialize(ms, achievements);
+			return System.Convert.ToBase64String(ms.ToArray());
+		}
+	}
+	
+	// Turns a stored string back into the achievement list. Throws if the data is damaged or
+	// holds a type the binder rejects, returns null if it holds something other than the list.
+	private static List<Achievement> DeserializeAchievements(string serializedData){
+		var bf = new BinaryFormatter();
+		// The binder limits which types the save can turn into. Any other type aborts the
+		// load.
+		bf.Binder = new AchievementBinder();
+		using (var ms = new MemoryStream(System.Convert.FromBase64String(serializedData))){
+			return bf.Deserialize(ms) as List<Achievement>;
 		}
 	}
 
